The colour-order rules between OpenCV and the host's pixel formats are written out twice: once when a CvImage is handed to the host and again, with their own format checks, when a host image is copied into a Mat. The two lists of RGB-ordered formats have to be kept in step by hand. If a format is added or corrected in one direction and not the other, images come back with red and blue swapped. The rules should live in one place and serve both directions, with no change to the pixels either direction produces.

Today `ToImage` decides in an if/else chain what to do with a cloned or owned Mat. For `R8G8B8` it swaps to RGB. For `R8G8B8A8` and `R8G8B8X8` it swaps and, when the Mat has three channels, also adds alpha. For a three-channel Mat and `B8G8R8A8` or `B8G8R8X8` it only adds alpha. `ToMat` then has its own chain over the host format. It applies `RGB2BGR` for `R8G8B8`, `RGBA2BGRA` for the two RGBA-like formats, and otherwise does a plain `CopyTo`. The two chains encode the same fact, which is which host formats store red first. They spell that fact out separately, with different code names.

The reason they can be unified is that swapping red and blue is its own inverse. `BGR2RGB` applied to an RGB buffer yields BGR, so it performs exactly the pixel operation that `RGB2BGR` names, and the same holds for `BGRA2RGBA` and `RGBA2BGRA`. The only thing that differs between the directions is the channel count of the Mat being converted. In `ToImage` that is whatever the CvImage carries. In `ToMat` it follows from `ToMatType`: `R8G8B8` wraps as `CV_8UC3`, and the RGBA/BGRA formats fall to the default `CV_8UC4`. So one mapping from a pixel format and a channel count to an optional conversion code answers both directions.

I'll write that mapping as a switch next to `ToMatType`, in the same style. Given the format and the channel count, it returns the `ColorConversionCodes` to apply, or null when the buffer already matches. Both methods then reduce to asking for the conversion and applying it when there is one. `ToImage` converts in place on `mat`. `ToMat` converts from `source` into `destination` and keeps its `CopyTo` fallback for the null case.

One alternative the code suggests is a pair of booleans, such as "is RGB-ordered" and "has alpha", with each method still choosing its own code. That removes the duplicated format lists but keeps two decision trees that must agree on which code goes with which combination. Another alternative is a helper that performs the `CvtColor` itself and falls back to copying. That does not fit `ToImage`, because there the source and destination are the same Mat and a self-copy would be pointless. Returning a nullable code keeps the helper free of side effects and lets each caller decide what "no conversion" means.

The cases need care to keep behaviour identical. For `R8G8B8` the result is `BGR2RGB` regardless of channel count, just as `ToImage` does today. For `R8G8B8A8`/`R8G8B8X8` it is `BGR2RGBA` with three channels and `BGRA2RGBA` otherwise. For `B8G8R8A8`/`B8G8R8X8` it is `BGR2BGRA` with three channels and null with four, matching the `threeChannels &&` guard in the present chain. Every other format, including `B8G8R8` and the float and single-channel formats, gives null. In `ToMat` the BGRA-like formats always arrive with four channels, so they hit the null branch and copy, as today. The RGB formats get the same swap they get now, under the inverse name.

As an example, take a host `R8G8B8` image whose first pixel is stored as bytes 10, 20, 30. Today `ToMat` runs `RGB2BGR`, and the destination's first pixel is 30, 20, 10. With the shared mapping the source has three channels, the mapping yields `BGR2RGB`, and the destination is again 30, 20, 10. A second example is a three-channel CvImage handed over as `B8G8R8A8`. Today the third branch of the chain adds alpha via `BGR2BGRA`. The mapping yields the same code for format `B8G8R8A8` with three channels, so the resulting image still has four channels with its colour bytes untouched.

Nothing outside these methods has to change. `ToImage` and `ToMat` keep their signatures. The test helper that converts with `B8G8R8` and `takeOwnership` true still gets an unconverted Mat wrapped in a `MatImage`, because that format maps to null. The frame source that calls `ToMat` still gets BGR pixels. The local `threeChannels` variable in `ToImage` goes away, since the channel count now travels into the mapping. The summary on `ToMat` stays true, and I'll extend it slightly to point at the shared rules.

A test should pin down the round trip for each byte-order format. Create an image in `R8G8B8`, `R8G8B8A8` and `B8G8R8A8`, pass it through `ToMat`, hand the result back through `ToImage` with the same format, and check that the bytes come back unchanged. Each direction should also be checked against known BGR values, so that a swap applied twice, or not at all, cannot pass unnoticed. The three-channel-to-four-channel case deserves its own assertion that alpha is present.

Finally, the comment inside `ToImage` about OpenCV's BGR order moves onto the new mapping, where it describes the rule for both directions, so no comment is left describing a chain that no longer exists.

@@ -24,6 +24,29 @@
         }
 
         /// <summary>
+        /// The conversion between OpenCV's channel order (BGR) and the pixel format's for a Mat with the given number of
+        /// channels, or null if none is needed: a format in RGB order gets its red and blue swapped, and a three-channel Mat
+        /// given a four-channel format gets its alpha channel. The swap is its own inverse, so this serves both directions.
+        /// </summary>
+        static ColorConversionCodes? ChannelConversion(PixelFormat format, int channels)
+        {
+            var threeChannels = channels == 3;
+            switch (format)
+            {
+                case PixelFormat.R8G8B8:
+                    return ColorConversionCodes.BGR2RGB;
+                case PixelFormat.R8G8B8A8:
+                case PixelFormat.R8G8B8X8:
+                    return threeChannels ? ColorConversionCodes.BGR2RGBA : ColorConversionCodes.BGRA2RGBA;
+                case PixelFormat.B8G8R8A8:
+                case PixelFormat.B8G8R8X8:
+                    return threeChannels ? ColorConversionCodes.BGR2BGRA : (ColorConversionCodes?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Hands the image's pixels to the host as an image of the pixel format, in the format's channel order; a
         /// three-channel image given a four-channel format gets its alpha channel. Without ownership the pixels are copied,
         /// so the image stays valid when the input is disposed or drawn on. No image in, no image out.
@@ -33,28 +56,22 @@
             if (input is null)
                 return null;
             var mat = takeOwnership ? input.Mat : input.Mat.Clone();
-            var threeChannels = mat.Channels() == 3;
-            // OpenCV's channel order is BGR: a format in RGB order gets its channels swapped.
-            if (format == PixelFormat.R8G8B8)
-                Cv2.CvtColor(mat, mat, ColorConversionCodes.BGR2RGB);
-            else if (format == PixelFormat.R8G8B8A8 || format == PixelFormat.R8G8B8X8)
-                Cv2.CvtColor(mat, mat, threeChannels ? ColorConversionCodes.BGR2RGBA : ColorConversionCodes.BGRA2RGBA);
-            else if (threeChannels && (format == PixelFormat.B8G8R8A8 || format == PixelFormat.B8G8R8X8))
-                Cv2.CvtColor(mat, mat, ColorConversionCodes.BGR2BGRA);
+            var conversion = ChannelConversion(format, mat.Channels());
+            if (conversion.HasValue)
+                Cv2.CvtColor(mat, mat, conversion.Value);
             return new MatImage(mat, format);
         }
 
-        /// <summary>Copies the host image's pixels into the Mat, in OpenCV's channel order (BGR).</summary>
+        /// <summary>Copies the host image's pixels into the Mat, in OpenCV's channel order (BGR), undoing the pixel format's order.</summary>
         public static void ToMat(IImage input, Mat destination)
         {
             var info = input.Info;
             using (var data = input.GetData())
             using (var source = Mat.FromPixelData(info.Height, info.Width, ToMatType(info.Format), data.Pointer, data.ScanSize))
             {
-                if (info.Format == PixelFormat.R8G8B8)
-                    Cv2.CvtColor(source, destination, ColorConversionCodes.RGB2BGR);
-                else if (info.Format == PixelFormat.R8G8B8A8 || info.Format == PixelFormat.R8G8B8X8)
-                    Cv2.CvtColor(source, destination, ColorConversionCodes.RGBA2BGRA);
+                var conversion = ChannelConversion(info.Format, source.Channels());
+                if (conversion.HasValue)
+                    Cv2.CvtColor(source, destination, conversion.Value);
                 else
                     source.CopyTo(destination);
             }
